The clothing blend-shape component can only be set up in the editor, because its slot fields are private and serialized. A host that adds the component from code, as the example host does, gets empty slots and an exception in Awake. The component then never reaches the controller. Slots should be configurable at runtime through a public SetBlendShape(slot, name, meshes, index) call. That call must work both before and after the controller has taken the component. Slots with no meshes, a missing mesh or a negative index should count as unusable and not throw.

The component has four slots, and each one comes from a group of private serialized fields: ItemName, Meshes and BlendShapeIndex. Awake packs the fields into DataSet. It runs BlendShapeIndexExists on each slot, sets weight 20 on every mesh of a slot that passes, and blanks the name of a slot that fails. It then starts a coroutine that waits two frames and hands the component to the ClothingBlendShapeController found among its parents. The only way to fill a slot is the inspector.

The program has a host that calls item.AddComponent<ChaClothesBlendShape>() at runtime. On an active object, AddComponent runs Awake immediately. At that point nothing has filled the serialized arrays, so Meshes01 through Meshes04 are null. Awake assigns DataSet, and then the loop calls BlendShapeIndexExists, which runs foreach over data.meshes. For a null array that throws a NullReferenceException. StartCoroutine(SetController()) is never reached, so the controller never learns about the component. Even if Awake survived, the host has no way to set a slot, because every field is private.

I want a public entry point, SetBlendShape(int slot, string itemName, SkinnedMeshRenderer[] meshes, int shapeIndex). Slots 0 to 3 map to the 01 to 04 field groups. It returns whether the slot ended up usable, meaning named and valid. The host has to call it by that name, so the name belongs in the task. Awake, for its part, must tolerate slots that were never configured.

I considered exposing DataSet publicly, or making the fields public, instead of adding a method. Both would let a caller put a slot in DataSet without validation and without the initial weight of 20. The controller pairs DataSet[i] with ShapeWeight[i], so slot order and validity matter. A method keeps the existing rule in one place: a slot either passes and starts at weight 20, or gets its name blanked. Other code relies on a blank name. The controller skips the slot in its weight loop, and the maker GUI hides the slider. So I pull the body of Awake's loop into a private ApplySlot(Data) that both Awake and SetBlendShape call. I also add a CreateData helper that normalises a null mesh array to an empty one. After that, DataSet never holds a null meshes array, and the controller's loop over meshes.Length is safe even if it ever ran for a blank slot.

Timing is the awkward part, and there are three cases. The first is a call before Awake, which happens when the object is inactive at AddComponent time. Awake will later rebuild DataSet from the fields and overwrite anything written into DataSet. SetBlendShape therefore always writes the serialized fields for the slot first. If DataSet is still null, it only reports validity and leaves the rest to Awake. The second case is a call after Awake but before the coroutine finishes. Here it replaces DataSet[slot] and applies it, and the coroutine hands the component over two frames later with the new data. The third case is a call after the handover. The controller already holds the component and has probably applied its weights, so the new slot has to reach it.

For that third case I keep the controller found by the coroutine in a private field instead of a local variable. SetBlendShape calls controller.SetClothes(gameObject, this) again when the field is set. The coroutine already calls this in exactly this way. Calling it a second time should make the controller re-read DataSet and push ShapeWeight[i] onto the slot's meshes. It probably overwrites its stored reference idempotently, but that still has to be checked against the controller's SetClothes. I avoid a separate "registered" flag because a non-null controller already means the handover happened. Unity's overloaded null check also covers a controller destroyed in the meantime.

An out-of-range slot number is logged through the existing ClothingBlendShape.Logger.LogDebug channel, in the same message style, and returns false without touching anything. Throwing here would turn a host typo into an exception in the middle of the character's setup, which is the failure this work removes.

Making Awake robust also means BlendShapeIndexExists has to reject more than it does today. An empty mesh array now fails. Without meshes the slider would show and move nothing, so the slot is unusable. The log line for this case is written only when the slot has a name, so the usual unused slots stay quiet. A negative shapeIndex fails too. Today the only test is blendShapeCount <= shapeIndex. For index -1 and a mesh with 3 shapes that is 3 <= -1, which is false, so the slot passes. Awake then calls SetBlendShapeWeight(-1, 20f), and the controller keeps doing the same on every update. A null renderer entry, or a renderer whose sharedMesh is null, also fails now, with its own log line, instead of throwing on item.sharedMesh. The loop still checks every mesh without stopping early, so each bad mesh still gets logged. I amend the summary to say so, and the header comment at the top of the class now describes the runtime path and the re-handover.

A concrete case under the present code is the host path. AddComponent runs Awake, Meshes01 is null, and foreach throws. DataSet ends up holding four entries with null names and null meshes, and the coroutine never starts. Under the new code each entry gets an empty mesh array, BlendShapeIndexExists returns false for all four, and every name becomes string.Empty. The coroutine starts. Two frames later the controller receives a component whose ItemNameExists is false, so the maker GUI hides its separator and sliders as it does for a missing component.

Now suppose the host calls SetBlendShape(0, "Length", new[] { renderer }, 2) in the same frame, and renderer.sharedMesh has 3 blend shapes. The check is 3 <= 2, which is false, so the slot passes. The renderer gets weight 20 at index 2, DataSet[0].name is "Length", and the call returns true. The same call with index 3 gives 3 <= 3, which is true. The out-of-range message is logged, the name is blanked, no weight is set, and the call returns false. Both match what an editor-configured slot with the same values does in Awake today.

There is one behaviour change for existing prefabs. A slot with a name but an empty Meshes array used to keep its name, so its slider appeared and did nothing. Now its name is blanked and the slider is hidden. I think that is the right outcome, and the task states it. Slots that are fully configured in the editor go through the same checks and get weight 20 exactly as before. Slots with a blank name and valid meshes also still get weight 20, as they do today.

No caller sees a changed signature. DataSet keeps its internal getter and private setter, Data keeps its three fields, and ItemNameExists is untouched. The controller's loops and the maker GUI's reads of DataSet[i].name compile and behave the same for valid slots. The serialized fields keep their names and types, so saved prefabs load unchanged. Writing to them at runtime only affects the live instance.

Tests should pin down several things. Adding the component to an active object with no configuration must not throw, and must leave four blank-named slots. SetBlendShape before and after the two-frame handover must produce the same DataSet and weights, and after the handover it must result in a second SetClothes call. Slot -1 and slot 4 must return false and leave DataSet unchanged. A negative index, a null renderer entry, a renderer without sharedMesh, and an empty mesh array must each blank the name without an exception. Finally, a valid slot must report true and leave weight 20 at its index on every listed mesh.

@@ -1,9 +1,11 @@
 /*
  * Holds up to four blend-shape slots set on a clothing object, each made of a display name, a set
- * of skinned meshes and a shape index. On Awake it packs the slots into DataSet and checks each
- * index against every mesh. A slot that passes starts at weight 20; a slot that fails has its name
- * blanked. Two frames later the component hands itself to the ClothingBlendShapeController found
- * among its parents, which drives the weights from then on.
+ * of skinned meshes and a shape index. The slots come from the serialized fields on Awake or, for
+ * a component added from code, from SetBlendShape. Each slot is checked against every mesh. A slot
+ * that passes starts at weight 20; a slot that fails, has no meshes, has a missing mesh or has a
+ * negative index has its name blanked. Two frames after Awake the component hands itself to the
+ * ClothingBlendShapeController found among its parents, which drives the weights from then on. A
+ * slot changed after that is handed to the controller again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,37 +72,53 @@
             private set { dataSet = value; }
         }
 
+        /// <summary>
+        /// The controller that took this component, kept so that a slot set later can be handed
+        /// over again.
+        /// </summary>
+        private ClothingBlendShapeController controller;
+
         private void Awake()
         {
             DataSet = new Data[]
             {
-                new Data() { name = ItemName01, meshes = Meshes01, shapeIndex = BlendShapeIndex01 },
-                new Data() { name = ItemName02, meshes = Meshes02, shapeIndex = BlendShapeIndex02 },
-                new Data() { name = ItemName03, meshes = Meshes03, shapeIndex = BlendShapeIndex03 },
-                new Data() { name = ItemName04, meshes = Meshes04, shapeIndex = BlendShapeIndex04 }
+                CreateData(ItemName01, Meshes01, BlendShapeIndex01),
+                CreateData(ItemName02, Meshes02, BlendShapeIndex02),
+                CreateData(ItemName03, Meshes03, BlendShapeIndex03),
+                CreateData(ItemName04, Meshes04, BlendShapeIndex04)
             };
 
             for (int i = 0; i < DataSet.Length; i++)
             {
-                if (BlendShapeIndexExists(DataSet[i]))
-                {
-                    // The weight of 20 matches the starting value of every
-                    // BlendShapeData.ShapeWeight entry.
-                    for (int j = 0; j < DataSet[i].meshes.Length; j++)
-                    {
-                        // 「もしもの時」用
-                        DataSet[i].meshes[j].SetBlendShapeWeight(DataSet[i].shapeIndex, 20f);
-                    }
-                }
-                else
-                {
-                    // A blank name marks the slot as unusable, so SetMeshWeight skips it and
-                    // ItemNameExists does not count it.
-                    DataSet[i].name = string.Empty;
-                }
+                ApplySlot(DataSet[i]);
             }
 
             StartCoroutine(SetController());
+        }
+
+        private static Data CreateData(string itemName, SkinnedMeshRenderer[] meshes, int shapeIndex)
+        {
+            return new Data() { name = itemName, meshes = meshes ?? new SkinnedMeshRenderer[0], shapeIndex = shapeIndex };
+        }
+
+        private void ApplySlot(Data data)
+        {
+            if (BlendShapeIndexExists(data))
+            {
+                // The weight of 20 matches the starting value of every
+                // BlendShapeData.ShapeWeight entry.
+                for (int j = 0; j < data.meshes.Length; j++)
+                {
+                    // 「もしもの時」用
+                    data.meshes[j].SetBlendShapeWeight(data.shapeIndex, 20f);
+                }
+            }
+            else
+            {
+                // A blank name marks the slot as unusable, so SetMeshWeight skips it and
+                // ItemNameExists does not count it.
+                data.name = string.Empty;
+            }
         }
 
         private IEnumerator SetController()
@@ -109,7 +127,7 @@
             // after Awake has finished.
             yield return null;
             yield return null;
-            var controller = gameObject.GetComponentInParent<ClothingBlendShapeController>();
+            controller = gameObject.GetComponentInParent<ClothingBlendShapeController>();
             if (controller != null)
             {
                 controller.SetClothes(gameObject, this);
@@ -117,17 +135,91 @@
         }
 
         /// <summary>
-        /// The loop checks every mesh without stopping early, so each out-of-range mesh gets
-        /// logged. For example, a mesh with 3 shapes fails for index 3, because its valid indices
-        /// are 0 to 2.
+        /// Sets one slot from code, for a component added at runtime whose serialized fields are
+        /// empty. Slots 0 to 3 match the 01 to 04 field groups. The slot is checked the same way
+        /// as in Awake, and the result tells whether it is named and usable. A slot set after the
+        /// controller has taken the component is handed to the controller again.
+        /// </summary>
+        public bool SetBlendShape(int slot, string itemName, SkinnedMeshRenderer[] meshes, int shapeIndex)
+        {
+            switch (slot)
+            {
+                case 0:
+                    ItemName01 = itemName;
+                    Meshes01 = meshes;
+                    BlendShapeIndex01 = shapeIndex;
+                    break;
+                case 1:
+                    ItemName02 = itemName;
+                    Meshes02 = meshes;
+                    BlendShapeIndex02 = shapeIndex;
+                    break;
+                case 2:
+                    ItemName03 = itemName;
+                    Meshes03 = meshes;
+                    BlendShapeIndex03 = shapeIndex;
+                    break;
+                case 3:
+                    ItemName04 = itemName;
+                    Meshes04 = meshes;
+                    BlendShapeIndex04 = shapeIndex;
+                    break;
+                default:
+                    ClothingBlendShape.Logger.LogDebug($"ChaClothesBlendShape: Slot [{slot}] is out of range.");
+                    return false;
+            }
+
+            var data = CreateData(itemName, meshes, shapeIndex);
+            if (DataSet == null)
+            {
+                // Awake has not run yet and builds the slot from the fields set above.
+                return !string.IsNullOrEmpty(data.name) && BlendShapeIndexExists(data);
+            }
+
+            DataSet[slot] = data;
+            ApplySlot(data);
+
+            if (controller != null)
+            {
+                controller.SetClothes(gameObject, this);
+            }
+
+            return !string.IsNullOrEmpty(data.name);
+        }
+
+        /// <summary>
+        /// A slot without meshes or with a negative index fails at once. Otherwise the loop checks
+        /// every mesh without stopping early, so each missing or out-of-range mesh gets logged.
+        /// For example, a mesh with 3 shapes fails for index 3, because its valid indices are 0
+        /// to 2.
         /// </summary>
         private bool BlendShapeIndexExists(Data data)
         {
+            if (data.meshes.Length == 0)
+            {
+                if (!string.IsNullOrEmpty(data.name))
+                {
+                    ClothingBlendShape.Logger.LogDebug($"ChaClothesBlendShape: Slot [{data.name}] has no mesh.");
+                }
+                return false;
+            }
+
+            if (data.shapeIndex < 0)
+            {
+                ClothingBlendShape.Logger.LogDebug($"ChaClothesBlendShape: Slot [{data.name}] BlendShape index is negative.");
+                return false;
+            }
+
             var result = true;
 
             foreach (var item in data.meshes)
             {
-                if (item.sharedMesh.blendShapeCount <= data.shapeIndex)
+                if (item == null || item.sharedMesh == null)
+                {
+                    ClothingBlendShape.Logger.LogDebug($"ChaClothesBlendShape: Slot [{data.name}] has a missing mesh.");
+                    result = false;
+                }
+                else if (item.sharedMesh.blendShapeCount <= data.shapeIndex)
                 {
                     ClothingBlendShape.Logger.LogDebug($"ChaClothesBlendShape: Mesh [{item.name}] BlendShape index is out of range.");
                     result = false;
